When a restore point cannot be made, the helper returns only a bare StatusCode and keeps the reason to itself. Unexpected WMI return values all become RestorePointNotCreated, and the code that was returned is lost. Exceptions are swallowed with no trace of what was thrown. A failed verification query is quietly counted as success. A "too soon" refusal does not say when the last point was made or which interval applied.

Each of these decisions should leave a diagnostic record through the standard .NET tracing facilities, so failures can be understood on the machine where they happen. Return codes and exceptions must stay exactly as they are.

Right now CreateSystemRestorePoint turns everything that can happen into one of a few StatusCode values, and Program turns that value into an exit code. That contract is fine, but it throws away nearly every detail. Any WMI return value other than 0 or ERROR_CODE_SERVICE_DISABLED ends up as RestorePointNotCreated, and the actual number is dropped. Both catch (Exception) blocks set StatusCode.Error and discard the exception, so a failed connection, a missing class and an access-denied fault all look the same. When the polling loop runs out, the result is also StatusCode.Error, so a timeout cannot be told apart from a crash.

The two private checks are quieter still. IsRestorePointCreated catches ManagementException and COMException and sets isRestorePointCreated to true. Its own comment says this stops the polling loop with success. So a broken verification query gives OK with nothing to show that nothing was verified. CanCreateNewRestorePoint catches the same two exception types and allows creation. When it refuses, it gives no hint of the last restore point time, the period it compared against, or whether that period came from the registry or from the default of 1440.

I plan to report these decisions through System.Diagnostics.Trace using TraceInformation, TraceWarning and TraceError. All three are in the standard library, and a host can route them to any listener or leave them off. I am not adding a "last error" property or new StatusCode members. Program maps the enum straight to exit codes, so new members would change what the process returns, and a property would push every caller to change in order to benefit. Writing to Console is also out, because this is a helper class and the console belongs to whoever hosts it. With no listener beyond the default, Trace output goes to the debugger output only. That keeps the command-line behaviour the same.

The first place is the start of CreateSystemRestorePoint. The argument check stays first and still throws ArgumentNullException for " " before anything is traced. A time-constraint refusal now emits a warning naming the restore point. Once the check passes, an information line records the name and the RestorePointType being requested, so later messages have something to hang on. The import of System.Diagnostics goes with this. Nothing in that namespace clashes with the System.Management or System.Threading types the file already uses.

In the WMI block, the 1058 branch warns that the System Restore service is disabled and includes the returned value. The success branch of the polling loop records after how many seconds the point was confirmed, using counter, which is 0 when the first check succeeds. The timeout branch says that CreateRestorePoint accepted the request but nothing matching appeared within MAX_WAIT_SECONDS seconds. The catch-all else branch now records the actual return value. The inner catch captures the exception and traces it in full with TraceError, because it is the main place where unexpected WMI failures end up and the stack trace is worth keeping. The outer catch gets the same treatment with different wording, so the two can be told apart.

In IsRestorePointCreated, the two catches keep setting isRestorePointCreated to true, because changing that would change results. They now warn that the query for the given description failed and that the point is being treated as created. The ManagementException case logs the message. The COMException case also logs ErrorCode as an eight-digit hex HRESULT, because with COM failures the HRESULT is usually the only useful part. I keep the existing comment above the assignment, since it is still accurate.

In CanCreateNewRestorePoint there are two gaps. The registry read only accepts a boxed int. A value of another kind, such as a REG_SZ that someone typed by hand, is silently ignored and the 1440-minute default is used. A null value means the key has no such entry, which is normal and stays silent. A non-null value of the wrong kind now gets a warning naming its runtime type and the default being used instead. After the comparison, a refusal is logged with the last restore point time, the interval in minutes, and how many minutes have actually passed. The two catches warn that listing existing restore points failed and creation is being allowed, with the message, and with the HRESULT for COMException.

Here is an example. The frequency is the default 1440, the latest restore point was created at 09:00, and the start is 10:30. Today canCreate is false, the caller gets TimeConstraintRestriction, and nothing explains it. After the change the result is the same. An information line reports the last point as that day at 09:00, the interval as 1440 minutes and the elapsed time as 90 minutes, followed by a warning that the named point was not requested.

A second example is CreateRestorePoint returning something like 5 instead of 0 or 1058. Today the caller gets RestorePointNotCreated and the 5 is gone. Afterwards the status is still RestorePointNotCreated, and a warning carries "returned 5" along with the restore point name.

I format the date with an explicit "yyyy-MM-dd HH:mm:ss" pattern rather than "u". The times come from ManagementDateTimeConverter as local times, and the trailing Z that "u" adds would wrongly suggest UTC. Elapsed minutes use F0, so the message does not show fractional noise from the sub-second part of startTime.

Some things must not move. Every assignment to statusCode, canCreate and isRestorePointCreated keeps its current value and order. No catch filter becomes narrower or wider. The only change to the catch clauses is naming the exception variable. The Connect call in CanCreateNewRestorePoint that sits outside the try also stays where it is. Moving it would change which exceptions escape to the caller, and that is not what this task is about.

A test should attach a custom TraceListener and check three things. The whitespace-name case still throws ArgumentNullException and writes nothing. The exit-code paths Program depends on return the same StatusCode values as before. When a listener is present, a refusal produces a message containing the restore point name. The WMI-dependent paths need a real machine, so on a build agent the most reliable check is that trace output is produced without changing any return value.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -103,9 +104,14 @@
         // Check if the user can create restore point.
         if (!CanCreateNewRestorePoint(startTime))
         {
+            Trace.TraceWarning(
+                "Restore point '{0}' was not requested because the minimum interval since the last restore point has not passed.",
+                restorePointName);
             statusCode = StatusCode.TimeConstraintRestriction;
             return statusCode;
         }
+
+        Trace.TraceInformation("Requesting restore point '{0}' ({1}).", restorePointName, restorePointType);
 
         try
         {
@@ -144,6 +150,9 @@
                 // tell it apart from a generic error.
                 if (returnValue == ERROR_CODE_SERVICE_DISABLED)
                 {
+                    Trace.TraceWarning(
+                        "CreateRestorePoint returned {0} for '{1}'; the System Restore service is disabled.",
+                        returnValue, restorePointName);
                     statusCode = StatusCode.RestorePointNotEnabled;
                 }
                 else if (returnValue == STATUS_CODE_SUCCESS)
@@ -166,22 +175,34 @@
 
                     if (restorePointCreated)
                     {
+                        Trace.TraceInformation(
+                            "Restore point '{0}' confirmed after {1} second(s).",
+                            restorePointName, counter);
                         statusCode = StatusCode.OK;
                     }
                     else
                     {
                         // The call was accepted but no matching restore point appeared within the
                         // wait.
+                        Trace.TraceWarning(
+                            "CreateRestorePoint accepted '{0}' but no matching restore point appeared within {1} seconds.",
+                            restorePointName, MAX_WAIT_SECONDS);
                         statusCode = StatusCode.Error;
                     }
                 }
                 else
                 {
+                    Trace.TraceWarning(
+                        "CreateRestorePoint returned {0} for '{1}'; the restore point was not created.",
+                        returnValue, restorePointName);
                     statusCode = StatusCode.RestorePointNotCreated;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Creating restore point '{0}' failed: {1}",
+                    restorePointName, ex);
                 statusCode = StatusCode.Error;
             }
             finally
@@ -189,8 +210,11 @@
                 managementClass?.Dispose();
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "Unexpected failure while creating restore point '{0}': {1}",
+                restorePointName, ex);
             statusCode = StatusCode.Error;
         }
 
@@ -247,14 +271,20 @@
                 }
             }
         }
-        catch (ManagementException)
+        catch (ManagementException ex)
         {
             // When a query fails the point is treated as created, which stops the polling loop
             // with success.
+            Trace.TraceWarning(
+                "Querying restore point '{0}' failed and it is treated as created: {1}",
+                description, ex.Message);
             isRestorePointCreated = true;
         }
-        catch (COMException)
-        {
+        catch (COMException ex)
+        {
+            Trace.TraceWarning(
+                "Querying restore point '{0}' failed and it is treated as created: {1} (HRESULT 0x{2:X8})",
+                description, ex.Message, ex.ErrorCode);
             isRestorePointCreated = true;
         }
 
@@ -288,6 +318,12 @@
                     {
                         lastRestorePointPeriod = (int)value;
                     }
+                    else if (value != null)
+                    {
+                        Trace.TraceWarning(
+                            "SystemRestorePointCreationFrequency is a {0}, not a DWORD; using the default of {1} minutes.",
+                            value.GetType().Name, lastRestorePointPeriod);
+                    }
                 }
             }
 
@@ -324,14 +360,26 @@
                 // Example: the last point at 09:00 with a start at 10:30 gives 90 minutes, which
                 // is below 1440, so creation is refused.
                 canCreate = startTime.Subtract(lastRestorePoint).TotalMinutes >= lastRestorePointPeriod;
-            }
-            catch (ManagementException)
+                if (!canCreate)
+                {
+                    Trace.TraceInformation(
+                        "Last restore point was created at {0:yyyy-MM-dd HH:mm:ss}; the interval is {1} minutes and {2:F0} minutes have passed.",
+                        lastRestorePoint, lastRestorePointPeriod, startTime.Subtract(lastRestorePoint).TotalMinutes);
+                }
+            }
+            catch (ManagementException ex)
             {
                 // Query failures allow creation instead of blocking it.
+                Trace.TraceWarning(
+                    "Listing existing restore points failed; creation is allowed: {0}",
+                    ex.Message);
                 canCreate = true;
             }
-            catch (COMException)
-            {
+            catch (COMException ex)
+            {
+                Trace.TraceWarning(
+                    "Listing existing restore points failed; creation is allowed: {0} (HRESULT 0x{1:X8})",
+                    ex.Message, ex.ErrorCode);
                 canCreate = true;
             }
         }
